Code that walks through a month's attendance cannot ask a record for the DATE value of day N. It has to spell out all 31 properties or fall back on reflection. Let callers read a day's DATE value by its number, 1 to 31, and reject any other number with a clear argument error. Existing properties must keep working exactly as they do, and the comments should stay true.

DATE1 to DATE31 are thirty-one separate int properties, each mapped to its own field, and the comment above them admits the consequence: with no array or indexer, a loop over the days has to reach each slot by name or through reflection. Naming slots by hand invites a slip such as reading DATE12 where DATE21 is meant, and reflection on a built-up property name turns a typo into a runtime failure. The record already numbers its days, but it gives no way to use that number.

I add one public method, GetDateValue, that takes the day number and returns the matching slot. An indexer would read more neatly, but it is itself a property, and objects like this are probably filled or bound by property name somewhere, where an extra property with a parameter could be a surprise. A method stays out of that. Inside, the fields are laid out in order in a local array and the day picks one. A switch with thirty-one cases would avoid the small allocation per call, but it is far longer and harder to check by eye. Replacing the fields with a stored array would mean touching every property for no gain to callers.

Take a record where DATE5 has been set to 480. Today a loop holding the number 5 has no direct route to that value and must name DATE5 itself; with the method, GetDateValue(5) returns 480. If DATE31 was never set, GetDateValue(31) returns 0, the same as the property, so the method does not distinguish an unused day from a stored zero. Day numbers start at 1 while the array starts at 0, so 0 and 32 have to be refused explicitly. Both throw ArgumentOutOfRangeException carrying the parameter name and the offending value, which tells a caller more than a bare index failure would.

The method only reads. Storing a value still goes through the named property, and the comment over DATE1 now says so instead of claiming that reflection is the only alternative. The opening comment also needs care: it says every member is a plain getter and setter, which a method makes false, so it now speaks of properties and mentions the read by number. Callers that create these records and return them in lists compile and behave as before, since no existing member changes.

The main risk is a misplaced entry in the array. A test should therefore give all thirty-one properties distinct values and check that each day number returns its own, including the joins at 10 and 11 and at 20 and 21, where the layout breaks across lines. It should also pin 1 and 31 as accepted, 0, 32 and a negative number as rejected, and show that assigning a property again after a read is reflected by the next read.

@@ -1,9 +1,10 @@
 /*
  * Holds one employee's attendance record. It combines identity, designation and department details
  * with up to 31 per-day values kept in several parallel forms, plus period totals and leave
- * balance figures. Every member is a plain field behind a getter and setter that does no
+ * balance figures. Every property is a plain field behind a getter and setter that does no
  * computing, so each value, including every total and balance, is exactly what a caller last
- * stored. Numeric figures and their string forms are independent fields, and setting one never
+ * stored. GetDateValue only reads one of the DATE slots by its day number. Numeric figures and
+ * their string forms are independent fields, and setting one never
  * updates another, so code that fills a record must set each related member itself. The class
  * derives from ReportPaginationDTO, so an instance can be passed wherever that type is expected.
  */
@@ -637,9 +638,30 @@
         }
 
         /// <summary>
-        /// DATE1 to DATE31 map to date1 to date31, so property DATEN is day slot N. There is no
-        /// array or indexer, so code that loops over the days must reach each slot by name or
-        /// through reflection.
+        /// Returns the DATE value of one day slot, so GetDateValue(5) reads DATE5. A slot that was
+        /// never set returns 0, just as its property does.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">day is below 1 or above 31.</exception>
+        public int GetDateValue(int day)
+        {
+            if (day < 1 || day > 31)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "Day must be between 1 and 31.");
+            }
+
+            int[] slots =
+            {
+                date1, date2, date3, date4, date5, date6, date7, date8, date9, date10,
+                date11, date12, date13, date14, date15, date16, date17, date18, date19, date20,
+                date21, date22, date23, date24, date25, date26, date27, date28, date29, date30, date31
+            };
+            return slots[day - 1];
+        }
+
+        /// <summary>
+        /// DATE1 to DATE31 map to date1 to date31, so property DATEN is day slot N. Code that loops
+        /// over the days can read a slot by its number with GetDateValue, but must store a value
+        /// through the property itself.
         /// </summary>
         public int DATE1
         {
